The missing-setting test only stores the music key and leaves effects missing, so it proves the default for effects alone. If a missing music key read as off, nothing would catch it. Both sound settings should be checked to default to on when their key is absent.

Today MissingSettingDefaultsToOn points Application.persistentDataPath at a new data folder and stores only "Spectrum_Settings_Music" as 0. It then opens settings and expects "music: False, effects: True". That tests one direction only: a stored 0 is read as off, and a missing effects key is read as on. The opposite case is never tested. A settings loader that defaults a missing music key to off, or reads both settings through one shared default that happens to be wrong for music, would still pass. The fresh-data case in SettingsToggleMusicAndEffects does not cover this either, because there both keys are missing together.

The setup for the second direction is the same as for the first. Only the stored key and the expected line change. So I turn the Fact into a Theory with two InlineData rows rather than copying the method. One row keeps today's exact case: music stored as 0, expecting "music: False, effects: True". The other stores "Spectrum_Settings_Effects" as 0, with no music key, and expects "music: True, effects: False". The method name stays, since it still describes what both rows check. The comment about which key is stored becomes general, so it stays true for both rows.

The effects key name follows the pattern of the music key, "Spectrum_Settings_" plus the setting. That is probably the name the settings code uses, but I still have to check it against the loader. If the name were wrong, the row would fail loudly: effects would read as on and the assertion for "effects: False" would fail. The order of the setup matters too. The data path is set before PlayerPrefs.SetInt, as now, because the prefs are probably stored per data folder, and HostRun.Run is given that same folder.

As an example, the music row gives "music: False, effects: True" before and after the change. The new effects row must print "music: True, effects: False". Before the change, that case was never run at all.

@@ -76,18 +76,20 @@
 			Assert.DoesNotContain("achievement.bulbs", output);
 		}
 
-		[Fact]
-		public void MissingSettingDefaultsToOn()
+		[Theory]
+		[InlineData("Spectrum_Settings_Music", "music: False, effects: True")]
+		[InlineData("Spectrum_Settings_Effects", "music: True, effects: False")]
+		public void MissingSettingDefaultsToOn(string storedKey, string expected)
 		{
 			string data = HostRun.NewData();
 			Application.persistentDataPath = data;
-			// Only the music key is stored, as 0; with no effects key stored, the assertion
-			// expects effects to read as on.
-			PlayerPrefs.SetInt("Spectrum_Settings_Music", 0);
+			// Only one of the two sound keys is stored, as 0; the other key is missing, and the
+			// assertion expects that setting to read as on.
+			PlayerPrefs.SetInt(storedKey, 0);
 
 			string output = HostRun.Run(data, "call GoToSettings;show");
 
-			Assert.Contains("music: False, effects: True", HostRun.Shown(output));
+			Assert.Contains(expected, HostRun.Shown(output));
 		}
 
 		[Fact]
